In both gacha demos, playback pauses between items until the player touches the screen, but nothing outside the component can tell that it is paused, so the screen cannot show a "tap to continue" hint at the right moment. Let other scripts read whether a demo is currently waiting for that touch. Playback itself must stay the same.

In both demo classes the wait for a touch exists only as a condition inside Update. When the skip branch is not taken and m_count is still below GetItemNum(), the line testing m_count == 0 || cUtl.CheckTouch () either calls StartNext or does nothing until the next frame. That "does nothing" case is exactly the moment when a hint belongs on screen, but it is never expressed as a state. A UI script would have to rebuild it from the count and the end and skip flags, and the flags are probably not reachable from outside.

I want a read-only property, IsWaitingTouch, on each class, computed from the values Update already works with. A separate stored flag would need setting and clearing on every path, including skip, and could go stale. Update should also use the property in place of its own m_count == 0 test, so that the hint and the real wait cannot drift apart. Inside that branch the other parts of the property already hold, so it reduces to m_count != 0 and the condition keeps its meaning. The touch check stays second, so it is still not consulted for the first item.

Take three items with the end flag set and no skip. At m_count 0 the present condition passes at once; under the new lines IsWaitingTouch is false, so StartNext still runs without a touch. At m_count 1 both versions hold until CheckTouch returns true, and the property now reads true during that time. At m_count 3 Update calls Callback as before and the property is false. If a skip is flagged at m_count 1, Update goes to Callback3 and the property is false, so no hint lingers over a demo that is leaving.

While an item's step is playing, the property should be false because the end flag is down; that relies on StartNext clearing it, which it probably does since Update would otherwise advance too early. I put GetItemNum() last so that it is not called before any item has started. The property sits on the two concrete classes, so code holding only a cGachaDemoBase reference has to cast. A test should pin the four cases above for both classes, plus the drop back to false once a touch starts the next item.

@@ -111,10 +111,19 @@
 			if( m_count >= GetItemNum() ) {		// 全部ゲットしたか？
 				Callback();			// 終わり
 			} else {
-				if (m_count == 0 || cUtl.CheckTouch ()) {
+				if (!IsWaitingTouch || cUtl.CheckTouch ()) {
 					StartNext();		// 次へ
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// True while the demo is paused between two items and needs a touch to go on.
+	/// </summary>
+	public bool IsWaitingTouch {
+		get {
+			return m_end_demo && !m_skip_demo && m_count != 0 && m_count < GetItemNum();
 		}
 	}
 }
@@ -216,10 +225,19 @@
 			if( m_count >= GetItemNum() ) {		// 全部ゲットしたか？
 				Callback();			// 終わり
 			} else {
-				if (m_count == 0 || cUtl.CheckTouch ()) {
+				if (!IsWaitingTouch || cUtl.CheckTouch ()) {
 					StartNext();		// 次へ
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// True while the demo is paused between two items and needs a touch to go on.
+	/// </summary>
+	public bool IsWaitingTouch {
+		get {
+			return m_end_demo && !m_skip_demo && m_count != 0 && m_count < GetItemNum();
+		}
+	}
 }
